Some condition parser tests claim more than they check. Quoted digits are said to be compared as strings, and multiplication and division to come before subtraction, but the present examples would also pass if the parser got either rule wrong. The tests should fail when a rule is broken.

Two of the parser's rules are stated in the tests without really being held. For quoted digits, `player_code` is compared with "12" and "13", and then two quoted "12" literals with each other. A parser that quietly turns quoted digits into numbers gives the same answers: 12 equals 12 and 12 differs from 13. For arithmetic, the comment says multiplication and division come before subtraction, but in `2*3-1==5` the product already stands first. Plain left-to-right reading gives 6, then 5, exactly as correct precedence does, and `8/2==4` has no second arithmetic operator at all.

What is needed is inputs on which the right and wrong readings part. For strings, a leading zero does this: "12" and "012" are different texts but the same number, so an equality between them must be false and becomes true only if the digits are converted. I prefer that to "12.0", because a conversion to whole numbers might reject the decimal point and hide the mistake. I want it both through the context key and between two literals, since the existing checks use two different entry points, `GameContextBoolExpression.Get` and `Yx`, and one could be right while the other is wrong.

For precedence, the weaker operator has to come first. `7-2*3==1` holds when the product is taken first, while left to right it yields 15 and the comparison is false. `10-8/2==6` holds with the quotient first, and yields 1 otherwise. `1+2*3==7` covers addition in the same way, where the wrong order yields 9. The numbers divide evenly, so these cases do not also depend on how fractions are handled. The present expression still has some worth, because a parser grouping from the right would read it as 2*(3-1), so it stays, with a comment that claims only what it shows.

All existing assertions remain as they are. The parser probably satisfies the sharper cases already, though that still has to be checked by running them; should one fail, the parser is what needs mending and not the expectation. Each arithmetic case gets its own assertion, so a failure points at the operator pair that broke.

@@ -214,8 +214,13 @@
                 Singleton<GameContext>.Instance.SetKv<string>("player_code", "12");
                 Assert.True(GameContextBoolExpression.Get("player_code==\"12\"").Value());
                 Assert.False(GameContextBoolExpression.Get("player_code==\"13\"").Value());
-                // Two quoted literals compare equal without any context key involved.
+                // "12" and "13" differ as numbers too. "12" and "012" are the same number, so
+                // only a string comparison tells them apart.
+                Assert.False(GameContextBoolExpression.Get("player_code==\"012\"").Value());
+                // Two quoted literals compare equal without any context key involved, and they
+                // too are compared as text.
                 Assert.True(Yx("\"12\"==\"12\""));
+                Assert.False(Yx("\"12\"==\"012\""));
             }
         }
 
@@ -223,7 +228,13 @@
         public void ConditionParserSubtractsMultipliesDividesMixedNumbersAndNegates()
         {
             Assert.True(Yx("5-2==3"));
-            // Multiplication and division come before subtraction: 6-1 is 5 and 8/2 is 4.
+            // Multiplication and division come before subtraction and addition even when they
+            // stand second: 7-6 is 1, 10-4 is 6 and 1+6 is 7. Read from left to right these
+            // would give 15, 1 and 9.
+            Assert.True(Yx("7-2*3==1"));
+            Assert.True(Yx("10-8/2==6"));
+            Assert.True(Yx("1+2*3==7"));
+            // With the product standing first: 6-1 is 5, and 8/2 is 4.
             Assert.True(Yx("2*3-1==5&&8/2==4"));
             // Mixes an integer with a decimal: 1.5 is greater than 1.2.
             Assert.True(Yx("1+0.5>1.2"));
